The tests for the picture control check fitting only for a picture wider than its panel. They check centring only for a picture smaller on both axes, and scroll bar values only after a move of a GDI bitmap at 2x. No case covers a tall picture, a picture short on just one axis, the scroll bars following an ordinary picture, or a scale widening the range a move is kept in. The scroll bar lookups are also spelled out inline each time. I want these cases covered, with one short way to reach the scroll bars, so each rule is pinned from both sides.

Right now the tests build a 300 x 200 form with the control docked to fill it. They count ImageMoved events in moved. The Show helper sets a picture and pumps messages, and Panel reads the inner panel's size through Viewer.Field. The fit test uses a 600 x 100 picture, so the ratios are 0.5 across and 2 down. AutoStretch gives (0.5, 2) and AutoStretchAspectSave keeps the smaller, 0.5, on both axes. The centring test uses a 100 x 50 picture, smaller than the panel on both axes. The clamp test uses 600 x 400, larger on both. The Job16 test is the only place the scroll bars appear, and it reaches them with Viewer.Field<HScrollBar>(box, "hScrollBar") and Viewer.Field<VScrollBar>(box, "vScrollBar") written out four times.

Each rule is pinned from one side only. In the fit test the across ratio is always the smaller one. A control that always took the across ratio for AutoStretchAspectSave would pass. A tall picture closes that hole. Show(150, 800) gives 300/150 = 2 across and 200/800 = 0.25 down. AutoStretch should give (2, 0.25), and AutoStretchAspectSave should give (0.25, 0.25). I pick these sizes so both ratios are exact in single precision. Assert.Equal on a SizeF then compares exact values with no rounding doubt. A size like 600 would give 200/600, which I would rather not compare exactly. The existing fit test already compares (0.5, 2f) against a 300 x 200 panel, so in the fit modes the panel is the full client area, and the same holds for the new sizes.

Centring has the same gap. The 100 x 50 case centres on both axes at once, so it cannot show that the axes are handled apart. A 600 x 50 picture is wider than the panel but shorter. It should start at 0 across, as the 600 x 400 case in the clamp test implies, and at (50 - Panel.Height) / 2 down. I work the top out from Panel rather than from 200. A horizontal scroll bar probably shows for this picture and takes some of the panel's height, and Panel already exists to absorb that. The file's comment says it is there for exactly these sums.

The mixed picture also checks how a move is split. MoveImage(new Point(30, 30)) from (0, top) should go to (30, top). The across part fits, while the centred axis has nowhere to go. The file's rule is that only a move kept as asked is reported, and this one is not kept as asked because the down part is dropped. So moved stays 0. This follows from the rule the clamp test states. If the control treated the centred axis differently, the case would expose that, which is what I want from it.

Scroll bars come next. The Job16 test shows the bars track the location, but only for the Hbitmap path, with HALFTONE stretching and an explicit 2x scale. I want the same for a picture set through Image at no scale. Show(600, 400) then MoveImage(new Point(40, 30)) should leave the location at (40, 30) with one report. HBar.Value should be 40 and VBar.Value 30. I then move back by (-100, -100). That clamps to (0, 0), both bars read 0, and the count stays at 1 because the clamped move is not reported. That ties bar tracking to clamping in one place. Before, each was checked in a separate test.

The last gap is the scale's effect on the clamp range. Job16 states that at 2x a 600 x 400 picture spans 1200 x 800 and can be moved to (50, 60), but it never pushes against the far edge. I show a 300 x 200 picture, which exactly fills the panel unscaled. I then set ImageScale to 2 and ImageLocationTop to (0, 0) as Job16 does, and move by (10000, 10000). The far edge should be the scaled size less the panel: (600 - Panel.Width, 400 - Panel.Height). Unscaled, the same picture would have no room to move at all, so the case tells a scale-aware clamp from one that uses the bitmap's own size. It probably rests on the location being measured in displayed pixels. Job16 suggests as much, since its scroll bar values equal the location after a 2x move. I do not assert the count here. In Job16 the count reaches 2 after one MoveImage, so setting ImageLocationTop is probably reported too, and that is not what this case is about.

With three more tests reading the scroll bars, the inline Viewer.Field calls would multiply. I add two read-only properties next to Panel, HBar and VBar, each returning the control's scroll bar through the same Viewer.Field call with the same field name. I switch the four uses in Job16 over to them. That test's checks stay the same: values 50 and 60, width 20 after ScrollBarWidth, and width 0 after EnabledScrollBar is set false. They are only read through the helpers. The properties fetch the field fresh each time rather than holding it. The control may replace or rebuild its bars, and Panel already works the same way.

I keep HBar's checks to Value. The file says only that disabling the scroll bars collapses the vertical one to zero width. Nothing here says what the horizontal one does or whether ScrollBarWidth sets its height. Asserting a height of 0 on HBar would be a guess, not a pinned rule.

The header comment lists the helpers by name and purpose. It needs one more sentence for HBar and VBar so it stays true. The Job16 comment about each scroll bar's value equalling the location still holds as written.

I keep all the new cases in the existing style. Each is a [Fact] on the same fixture, opens with Show, and has comments that work the numbers out in prose and end in a full stop. They call only members the file already uses: Image through Show, ImageScale, ImageLocationTop, MoveImage, SizeMode with its two fit values, and the moved counter. Each new name says the rule it pins, in the sentence style of the current ones. No existing check is dropped or loosened.

To sum up with two examples. For the 150 x 800 picture, nothing today would fail if AutoStretchAspectSave picked the across ratio 2. The new case demands 0.25. For the 600 x 50 picture, nothing today checks its top-left. The new case demands (0, (50 - Panel.Height) / 2), and after a (30, 30) move it demands (30, that same top) with no report.

@@ -2,7 +2,7 @@
  * Tests the picture control alone in a plain form, with no viewer around it, counting ImageMoved
  * events in moved. Each test gets a fresh form and control from the constructor and loses them in
  * Dispose. Show sets a picture and lets layout run. Panel reads the inner panel's size, against
- * which centring and clamping are worked out.
+ * which centring and clamping are worked out. HBar and VBar read the control's two scroll bars.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,16 @@
             get { return Viewer.Field<Panel>(box, "panelImage").Size; }
         }
 
+        HScrollBar HBar
+        {
+            get { return Viewer.Field<HScrollBar>(box, "hScrollBar"); }
+        }
+
+        VScrollBar VBar
+        {
+            get { return Viewer.Field<VScrollBar>(box, "vScrollBar"); }
+        }
+
         [Fact]
         public void Job16_ShowsAGdiBitmapAtAScaleWithScrollBarsAndMovesIt()
         {
@@ -68,14 +78,14 @@
             // Two moves have been reported by this point, and each scroll bar's value equals the
             // location on its axis.
             Assert.Equal(2, moved);
-            Assert.Equal(50, Viewer.Field<HScrollBar>(box, "hScrollBar").Value);
-            Assert.Equal(60, Viewer.Field<VScrollBar>(box, "vScrollBar").Value);
+            Assert.Equal(50, HBar.Value);
+            Assert.Equal(60, VBar.Value);
 
             box.ScrollBarWidth = 20;
-            Assert.Equal(20, Viewer.Field<VScrollBar>(box, "vScrollBar").Width);
+            Assert.Equal(20, VBar.Width);
             // Disabling the scroll bars collapses the vertical one to zero width.
             box.EnabledScrollBar = false;
-            Assert.Equal(0, Viewer.Field<VScrollBar>(box, "vScrollBar").Width);
+            Assert.Equal(0, VBar.Width);
 
             // Setting no picture clears it and keeps no handle.
             box.Image = null;
@@ -95,12 +105,40 @@
         }
 
         [Fact]
+        public void FitModesTakeTheHeightRatioForATallPicture()
+        {
+            Show(150, 800);
+            box.SizeMode = Win32PictureBoxSizeMode.AutoStretch;
+            // In the same 300 x 200 panel, 300/150 = 2 across and 200/800 = 0.25 down; here the
+            // smaller ratio is the one down, so keeping the aspect takes 0.25 both ways.
+            Assert.Equal(new SizeF(2f, 0.25f), box.ImageScale);
+            box.SizeMode = Win32PictureBoxSizeMode.AutoStretchAspectSave;
+            Assert.Equal(new SizeF(0.25f, 0.25f), box.ImageScale);
+        }
+
+        [Fact]
         public void ASmallerPictureIsCentred()
         {
             Show(100, 50);
             // A smaller picture gets a negative top-left, half the space it leaves: with a
             // 300-wide panel, (100 - 300)/2 = -100 across.
             Assert.Equal(new Point((100 - Panel.Width) / 2, (50 - Panel.Height) / 2), box.ImageLocationTop);
+        }
+
+        [Fact]
+        public void APictureWiderButShorterIsCentredDownAndMovesOnlyAcross()
+        {
+            Show(600, 50);
+            // Only the height falls short of the panel, so only the top is centred: the left
+            // starts at 0 and the top at (50 - panel height)/2.
+            int top = (50 - Panel.Height) / 2;
+            Assert.Equal(new Point(0, top), box.ImageLocationTop);
+
+            // A move across fits, but the centred axis has nowhere to go, so the top stays where
+            // it is and the move, not kept as asked, is not reported.
+            box.MoveImage(new Point(30, 30));
+            Assert.Equal(new Point(30, top), box.ImageLocationTop);
+            Assert.Equal(0, moved);
         }
 
         [Fact]
@@ -119,5 +157,37 @@
             box.MoveImage(new Point(-10, -10));
             Assert.Equal(1, moved);
         }
+
+        [Fact]
+        public void TheScrollBarsFollowAMoveOfAPlainPicture()
+        {
+            Show(600, 400);
+            // Without any scale, a move that fits is kept, reported once, and each scroll bar's
+            // value follows the location on its axis.
+            box.MoveImage(new Point(40, 30));
+            Assert.Equal(new Point(40, 30), box.ImageLocationTop);
+            Assert.Equal(1, moved);
+            Assert.Equal(40, HBar.Value);
+            Assert.Equal(30, VBar.Value);
+
+            // A move back past the start clamps to 0; the bars follow, and nothing more is reported.
+            box.MoveImage(new Point(-100, -100));
+            Assert.Equal(new Point(0, 0), box.ImageLocationTop);
+            Assert.Equal(0, HBar.Value);
+            Assert.Equal(0, VBar.Value);
+            Assert.Equal(1, moved);
+        }
+
+        [Fact]
+        public void AScaleWidensTheRangeAMoveIsKeptIn()
+        {
+            Show(300, 200);
+            box.ImageScale = new SizeF(2, 2);
+            box.ImageLocationTop = new Point(0, 0);
+            // At 2x the 300 x 200 picture spans 600 x 400, so the far edge lies at the scaled size
+            // less the panel.
+            box.MoveImage(new Point(10000, 10000));
+            Assert.Equal(new Point(600 - Panel.Width, 400 - Panel.Height), box.ImageLocationTop);
+        }
     }
 }
